SqlDecorator handles nesting poorly. Decorators are commonly wrapped around other decorators, for example parentheses around a join table or subquery that is already wrapped. Nothing in the type helps callers deal with such a chain. They cannot reach the real wrapped token directly, learn how deep the wrapping goes, or collapse the chain into one layer.

Callers also cannot ask whether a side is present without comparing Statement to null themselves. Rendering a decorator that has only a leading fragment still reads the missing trailing fragment.

The decorator should support nesting directly: wrapping, inspecting and flattening a chain. Every combination of present and missing sides should render consistently.

SqlDecorator is a small readonly struct holding a raw fragment before, a raw fragment after and the wrapped ISqlToken between them. The one-sided constructors mark the missing side by storing a SqlRaw cast from a null string. The rendering method, ToString(syntax, polyFillMethod), then picks a layout from which Statement values are null.

Its summary names three layouts. If neither fragment is present it returns only the element. If Before is null it returns the element followed by After. In every other case it joins all three pieces.

That last branch also covers a decorator built with only a leading fragment. There After.Statement is null, yet After.ToString(syntax) is still called and concatenated. It probably yields null or an empty string, so the text comes out right. Still, the method relies on how SqlRaw renders an empty raw instead of skipping the missing side as it does for Before. The polyfill dispatch is also written out three times, once per branch.

The bigger gap is nesting. The type exists to wrap things, and the program wraps wrapped things. A join table gets parenthesised in the SQLite syntax code. A select statement is wrapped in parentheses for the map strategy. The IN and OVER operands wrap lists and expressions.

When the wrapped token is itself a SqlDecorator, a caller can only walk the chain by hand through Element. SqlColumn.ToSqlColumn looks through a decorator to its Element, which is one level. A caller that wants the real token under two layers has no help. Nor is there a way to ask how many layers there are, or to turn "(" around "(" around x around ")" around ")" into one decorator with "((" and "))".

I want the nesting support to live in SqlDecorator itself, since every caller would otherwise repeat the same loop. I considered adding a constructor overload that takes a SqlDecorator and flattens on the spot, but I reject it. Overload resolution would then silently change what existing calls build whenever the argument is statically a SqlDecorator. That alters the structure other code inspects, for instance the single-level look-through in SqlColumn. Flattening has to stay an explicit, opt-in operation that returns a new value and leaves the original untouched.

The additions are small and read-only. HasBefore and HasAfter expose the rule the constructors already use: a null Statement means the side is missing, while an empty string counts as present. Depth counts this decorator plus every SqlDecorator reached by following Element. Innermost returns the first token on that path that is not a decorator. Both loop on a pattern match, so a null Element simply ends the walk, and Innermost then returns null.

Wrap, in a string and a SqlRaw overload, builds a new decorator around this one. It sits beside As and Cast, which already produce wrapping tokens from a decorator. Flatten walks the chain and merges the fragments, with outer ones first in Before and last in After. It returns one decorator around Innermost.

Merging goes through a private Combine helper. It returns the other raw untouched when one side's Statement is null, and otherwise casts the concatenated Statement strings back to SqlRaw with the same cast the constructors use. A side therefore stays missing in the flattened result only if it is missing at every level. That keeps HasBefore and HasAfter meaningful afterwards.

The rendering method becomes a single composition rather than three branches. It renders Before first, but only if HasBefore. Then it renders the element, through a private RenderElement that hands the polyfill mode to an ISqlTokenWithPolyfill element and otherwise calls ToString(syntax). Finally it appends After only if HasAfter.

Evaluation order stays Before, element, After, as in the current three-piece branch. The neither-side case still returns exactly what the element returns, without concatenation, just as it does now. The before-only case no longer touches the missing After at all. The summary comment is rewritten to match, and the constructor comment is updated because HasBefore, HasAfter and Flatten now detect the null Statement too.

Polyfills need attention in Flatten. A nested decorator already passes the polyfill mode on to its own element, because SqlDecorator implements ISqlTokenWithPolyfill. A flattened decorator gives the mode straight to Innermost, so both shapes deliver the same mode to the same token.

Flatten's promise of identical text does rest on one assumption: that a SqlRaw renders its Statement as is, whatever the syntax. That is probably so for a raw fragment, but it still has to be checked in SqlRaw before relying on it. If some syntax rewrote raw text, concatenating the Statement strings could give a different result than rendering each layer separately.

Here is a concrete case. Take a decorator built with "(" and ")" around another decorator built with "(" and ")" around a token x that renders as "x". Today that renders "((x))" by recursion, and it still does. Depth is 2, Innermost is x, and Flatten returns one decorator with Before "((" and After "))", which renders "((x))" as well.

A second case is a decorator built from the string "NOT " and x with no after fragment. Today it goes through the three-piece branch and renders "NOT x" plus whatever After.ToString(syntax) gives for a null raw. With the new lines it renders "NOT x" without consulting After. HasBefore is true, HasAfter is false and Depth is 1.

Nothing callers rely on changes. The constructors, Before, After, Element, As, Cast and the + operator keep their signatures and results, and `token is SqlDecorator` checks behave as before. The helper in the sum aggregation generator that returns a SqlDecorator with an empty after string keeps its output: an empty string is a present fragment and concatenates to nothing either way.

A test should pin down several things. All four presence combinations should render as they do today. A before-only decorator should not depend on how a null raw renders. Depth and Innermost should be checked on chains of one and three layers, and on a default-constructed value where Element is null. Flatten should render identically to the original chain under SQLite, and under a polyfill mode, with a SqlMethod at the bottom. Flattening a chain whose layers are all one-sided on the same side should leave the other side missing.

@@ -2,7 +2,9 @@
  * Wraps a token between optional raw SQL fragments placed before and after it. The three pieces
  * are joined with no separator added, so any spacing must be part of the fragments themselves. The
  * polyfill mode given to ToString is passed on to the wrapped element when that element supports
- * polyfills. SqlColumn.ToSqlColumn looks through a decorator to its Element.
+ * polyfills. SqlColumn.ToSqlColumn looks through a decorator to its Element. Decorators may wrap
+ * other decorators; Innermost reaches the first element that is not a decorator, Depth counts the
+ * layers, and Flatten merges a chain of decorators into a single one that renders the same text.
  */
 namespace Calsafen.ETL.Lib.Database.Sql
 {
@@ -28,7 +30,7 @@
 
 		/// <summary>
 		/// One-sided overloads store a SqlRaw built from a null string for the missing side, and
-		/// ToString detects it through a null Statement.
+		/// HasBefore, HasAfter, ToString and Flatten detect it through a null Statement.
 		/// </summary>
 		public SqlDecorator(ISqlToken element, SqlRaw after)
 		{
@@ -74,6 +76,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a fragment is placed before the element. A fragment built from a null string
+		/// counts as missing, an empty string counts as present.
+		/// </summary>
+		public bool HasBefore
+		{
+			get
+			{
+				return (this.before.Statement != null);
+			}
+		}
+
+		/// <summary>
+		/// True when a fragment is placed after the element, with the same rule as HasBefore.
+		/// </summary>
+		public bool HasAfter
+		{
+			get
+			{
+				return (this.after.Statement != null);
+			}
+		}
+
 		public ISqlToken Element
 		{
 			get
@@ -82,6 +107,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of decorators stacked around Innermost, counting this one.
+		/// </summary>
+		public int Depth
+		{
+			get
+			{
+				int depth = 1;
+				ISqlToken current = this.element;
+				while (current is SqlDecorator inner)
+				{
+					depth++;
+					current = inner.Element;
+				}
+				return (depth);
+			}
+		}
+
+		/// <summary>
+		/// The first wrapped token that is not itself a decorator.
+		/// </summary>
+		public ISqlToken Innermost
+		{
+			get
+			{
+				ISqlToken current = this.element;
+				while (current is SqlDecorator inner)
+					current = inner.Element;
+				return (current);
+			}
+		}
+
+		/// <summary>
+		/// Wraps this decorator in another layer of fragments.
+		/// </summary>
+		public SqlDecorator Wrap(SqlRaw before, SqlRaw after)
+		{
+			return new SqlDecorator(before, this, after);
+		}
+
+		public SqlDecorator Wrap(string before, string after)
+		{
+			return new SqlDecorator(before, this, after);
+		}
+
 		public SqlAs As(SqlName alias)
 		{
 			return new SqlAs(this, alias);
@@ -91,39 +161,59 @@
 		{
 			return new SqlCast(this, type);
 		}
+
+		/// <summary>
+		/// Merges this decorator and every decorator it wraps into one decorator around Innermost.
+		/// Outer fragments come first in Before and last in After, so the result renders the same
+		/// text as the chain. A side stays missing only when it is missing at every level.
+		/// </summary>
+		public SqlDecorator Flatten()
+		{
+			SqlRaw before = this.before;
+			SqlRaw after = this.after;
+			ISqlToken current = this.element;
+
+			while (current is SqlDecorator inner)
+			{
+				before = Combine(before, inner.Before);
+				after = Combine(inner.After, after);
+				current = inner.Element;
+			}
+
+			return (new SqlDecorator(before, current, after));
+		}
+
 		public override string ToString()
 		{
 			return (ToString(Syntax.SQLite));
 		}
 
 		/// <summary>
-		/// Chooses among three layouts depending on which fragments are null. Neither fragment
-		/// gives only the element, a null Before gives the element then After, and otherwise
-		/// Before, the element and After are joined.
+		/// Renders Before, the element and After in that order, leaving out each fragment whose
+		/// Statement is null on its own. With neither fragment the element text is returned as is.
+		/// The element receives the polyfill mode when it supports polyfills, which also carries
+		/// the mode through nested decorators.
 		/// </summary>
 		public string ToString(Syntax syntax, PolyFillMethod polyFillMethod)
 		{
-			if (Before.Statement == null && After.Statement == null)
-			{
-				if (Element is ISqlTokenWithPolyfill withPolyfill)
-					return (withPolyfill.ToString(syntax, polyFillMethod));
-				else
-					return (Element.ToString(syntax));
-			}
-
-			if (Before.Statement == null)
-			{
-
-				if (Element is ISqlTokenWithPolyfill withPolyfill)
-					return (withPolyfill.ToString(syntax, polyFillMethod) + After.ToString(syntax));
-				else
-					return (Element.ToString(syntax) + After.ToString(syntax));
-			}
-
-			if (Element is ISqlTokenWithPolyfill withPolyfill1)
-				return (Before.ToString(syntax) + withPolyfill1.ToString(syntax, polyFillMethod) + After.ToString(syntax));
+			string rendered;
+			if (HasBefore)
+				rendered = Before.ToString(syntax) + RenderElement(syntax, polyFillMethod);
 			else
-				return (Before.ToString(syntax) + Element.ToString(syntax) + After.ToString(syntax));
+				rendered = RenderElement(syntax, polyFillMethod);
+
+			if (HasAfter)
+				rendered += After.ToString(syntax);
+
+			return (rendered);
+		}
+
+		private string RenderElement(Syntax syntax, PolyFillMethod polyFillMethod)
+		{
+			if (Element is ISqlTokenWithPolyfill withPolyfill)
+				return (withPolyfill.ToString(syntax, polyFillMethod));
+			else
+				return (Element.ToString(syntax));
 		}
 
 		/// <summary>
@@ -144,5 +234,14 @@
 
 			return (new SqlList(string.Empty).Add(t1).Add(t2));
 		}
+
+		private static SqlRaw Combine(SqlRaw first, SqlRaw second)
+		{
+			if (first.Statement == null)
+				return (second);
+			if (second.Statement == null)
+				return (first);
+			return ((SqlRaw)(first.Statement + second.Statement));
+		}
 	}
 }
